The Klartext children's and youth scheme can only be imported whole: every main heading together with all its subentries, 83 names in each pass. A small collection that shelves only by main heading ends up with dozens of subentries it never uses and has to clear out by hand. Make it possible to ask, when the import is created, for the main headings alone, both as keywords and as flat areas. The announced record count must match what is then imported. Anyone who does not ask for this must get the full scheme exactly as today.

The class has a single constructor, which takes nothing and sets TotalRecords to 83. Its comment ties that number to the calls in each pass: 83 to ImportSchlagwort and 83 to ImportBereich. ImportSystematik receives one argument, keywords, stores it in ImportAskeyword and never branches on it. So whoever creates this object has no say over how much of the scheme comes in.

The scheme itself has two clearly separate levels. The comment beside Berühmte Leute gives the split: 15 headings and 68 subentries make up the 83. The first level is a usable classification on its own, a short set of broad shelves. The second level is more than four times as large, and for a small stock it is mostly noise.

The flat pass makes this worse. As the header comment says, a heading or a subentry goes to ImportBereich as a single value, so "Fahren + Fliegen" and "Zahl + Zeit" arrive there as bare names with nothing to show which heading they belong to. Someone who wants only headings cannot tell the levels apart from those values once they are in, and would have to know the scheme to tidy up.

The keywords argument is not the place for this choice. It is already stored in ImportAskeyword and has its own meaning for the inherited code, and the override's signature belongs to the base class. The choice is also a property of the import as a whole, because it determines TotalRecords, and that is set in the constructor. I therefore take the choice in the constructor as well, so that the count and the behaviour are decided together.

The import dialog creates this class with no arguments. That has to keep compiling and keep meaning the full import, so the parameterless constructor stays and delegates with false to a second one taking nurHauptgruppen. I prefer two real constructors to one with an optional parameter, since a true parameterless constructor also survives any creation by reflection. The dialog will not offer the choice until it passes the argument, which is a separate step outside this class.

For the import itself I considered testing every subentry call against the flag. That would put a condition around 68 calls in the first pass and another 68 in the second, and the lists would lose the one thing they do well, which is being readable from top to bottom. Wrapping the inherited import methods with filtering versions of the same name would be shorter, but it would hide base members, and the flat pass would still need to know which names are headings.

Turning the whole scheme into a nested table and looping over it would remove that difficulty, yet it would rewrite both full lists for the sake of a small option. The risk of dropping or reordering a name in the default import is not worth it here. I leave both full lists as they stand and give the short import its own small list, Hauptgruppen, with a private method ImportHauptgruppen that walks it.

The price is that the 15 headings are written once more. I accept that, but I want the duplication to be visible to whoever maintains the scheme. The summary on Hauptgruppen says that a heading added to the full lists belongs there too, and the comment in the first pass that counts the headings points back to it. The class summary and the header also need to mention the third list, because "two fixed lists and two constants" would no longer describe the class.

ImportHauptgruppen keeps the shape of the full import: PrepareImport, then one ImportSchlagwort call per heading, then PrepareImport again, then one ImportBereich call per heading. The keyword call takes the same form that Berühmte Leute already uses, with the heading first and the other two arguments empty. Nothing new is asked of the inherited members.

The branch in ImportSystematik sits after ImportAskeyword is assigned and before the first PrepareImport. This order matters on both sides. The keywords choice has to be stored in the short import as well, and the preparation must not run an extra time ahead of the one ImportHauptgruppen does itself. After the call the method returns, so neither full list can follow.

The count needs the same care. If TotalRecords stayed at 83 while each pass handled 15 names, anything that measures progress against it, as the dialog probably does, would stop at less than a fifth. I take the short count from Hauptgruppen.Length instead of writing 15 by hand, so that a heading added to the short list moves the number along with it. The full count stays the literal 83. ImportDate is the same in both cases, since the scheme's date does not depend on how much of it is read.

Take a concrete case. Today, new KlartextJugendliteratur() gives TotalRecords 83, and ImportSystematik(false) passes "Berufe" with "Polizei", then "Berühmte Leute", then "Erde + Länder" and its "Reiseführer", and the flat pass ends with "Fahren + Fliegen" and "Zahl + Zeit". With the new constructor and false, the object takes the same route, because the parameterless form is simply that call.

With true, TotalRecords is 15. The keyword pass sends "Berufe", "Berühmte Leute", "Erde + Länder" and so on to "Wissenschaft + Technik", each with the remaining arguments empty, and "Polizei" and "Reiseführer" never appear. The flat pass sends the same 15 names in the same order, so its last value is "Wissenschaft + Technik" and not "Zahl + Zeit". Weltraum, which has no subentries, needs no special treatment, since it is just one more heading.

A test should pin the default first: the parameterless constructor reports 83, and both passes deliver 83 names. For the short form it should check that the count is 15, that each pass delivers exactly that many names, and that they equal the headings of the full keyword pass in the same order. That last comparison is the valuable one, because it fails as soon as somebody adds a heading to one list and forgets the other. It is also worth running the short form with keywords set to true, to confirm that the flag is stored before the branch is taken.

@@ -5,6 +5,9 @@
  * runs before each pass. The second pass calls ImportBereich once per name, in the same order,
  * passing the heading or subentry as a single flat value. Unlike the DDC list, nothing extra runs
  * when keywords is true; the flag is only stored.
+ *
+ * This full import is the default. An instance constructed with nurHauptgruppen set to true runs
+ * the same two passes over the 15 main headings only and leaves out every subentry.
  */
 using System;
 using System.Windows.Forms;
@@ -14,17 +17,60 @@
 namespace VeldaLin.Dialoge.Systematik
 {
     /// <summary>
-    /// Supplies two fixed lists and two constants; the import mechanics come from the inherited
-    /// Systematiken members it calls.
+    /// Supplies two fixed full lists, a short list of the main headings, a record count and an
+    /// import date; the import mechanics come from the inherited Systematiken members it calls.
     /// </summary>
     class KlartextJugendliteratur : Systematiken
     {
+        /// <summary>
+        /// The main headings, in the order in which the full lists name them. A heading added to
+        /// the full lists has to be added here as well.
+        /// </summary>
+        private static readonly string[] Hauptgruppen =
+        {
+            "Berufe",
+            "Berühmte Leute",
+            "Erde + Länder",
+            "Freizeit",
+            "Geschichte",
+            "Kinderfragen",
+            "Mensch",
+            "Miteinander",
+            "Natur",
+            "Religion + Philosophie",
+            "Schule + Lernen",
+            "Sprache + Literatur",
+            "Tiere",
+            "Weltraum",
+            "Wissenschaft + Technik"
+        };
+
+        /// <summary>
+        /// True when only the main headings are imported and every subentry is left out.
+        /// </summary>
+        private readonly bool nurHauptgruppen;
+
+        /// <summary>
+        /// Sets up the full import of main headings and subentries.
+        /// </summary>
         public KlartextJugendliteratur()
-        {
-            // Equals the number of calls in each pass: 83 ImportSchlagwort calls and 83
-            // ImportBereich calls, so a name added to only one pass would make the two passes
-            // differ in length.
-            TotalRecords = 83;
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Sets up either the full import or the import of the main headings alone.
+        /// </summary>
+        /// <param name="nurHauptgruppen">
+        /// true to import only the main headings, false to import the subentries as well.
+        /// </param>
+        public KlartextJugendliteratur(bool nurHauptgruppen)
+        {
+            this.nurHauptgruppen = nurHauptgruppen;
+            // Equals the number of calls in each pass. The full import makes 83 ImportSchlagwort
+            // calls and 83 ImportBereich calls, so a name added to only one pass would make the
+            // two passes differ in length. The short import makes one call per main heading.
+            TotalRecords = nurHauptgruppen ? Hauptgruppen.Length : 83;
             ImportDate = new DateTime(2016, 1, 16);
         }
 
@@ -33,6 +79,14 @@
             // Stored on the instance before either pass; this method itself never branches on
             // keywords.
             ImportAskeyword = keywords;
+            if (nurHauptgruppen)
+            {
+                // Runs both passes itself, including their preparation steps, so neither of the
+                // full lists below may follow.
+                ImportHauptgruppen();
+                return;
+            }
+
             // First preparation step, run before the heading-and-subentry pass.
             PrepareImport();
             // Each heading is passed with an empty second argument directly before its subentries,
@@ -41,7 +95,8 @@
             ImportSchlagwort("Berufe", "Feuerwehr", "");
             ImportSchlagwort("Berufe", "Polizei", "");
             // Berühmte Leute and Weltraum are the only headings with no subentries; 15 headings
-            // plus 68 subentries give the 83 calls.
+            // plus 68 subentries give the 83 calls. The same 15 headings stand in Hauptgruppen,
+            // which has to be kept in step with this list.
             ImportSchlagwort("Berühmte Leute", "", "");
             ImportSchlagwort("Erde + Länder", "", "");
             ImportSchlagwort("Erde + Länder", "Reiseführer", "");
@@ -231,5 +286,25 @@
             // whatever the value of keywords.
             ImportBereich("Zahl + Zeit");
         }
+
+        /// <summary>
+        /// Runs the two passes over the main headings only, each with its own preparation step,
+        /// just as the full import does.
+        /// </summary>
+        private void ImportHauptgruppen()
+        {
+            PrepareImport();
+            foreach (string hauptgruppe in Hauptgruppen)
+            {
+                // Same form as the heading calls of the full list.
+                ImportSchlagwort(hauptgruppe, "", "");
+            }
+
+            PrepareImport();
+            foreach (string hauptgruppe in Hauptgruppen)
+            {
+                ImportBereich(hauptgruppe);
+            }
+        }
     }
 }
